The death countdown can carry stale state from one outing into the next. If the player leaves while the countdown is running, for example by quitting from the pause menu, the controller is deactivated. Its coroutine stops, but the game still thinks a death is in progress. The next death then skips its slowed audio and death screen. Two restart requests arriving close together can also leave two countdowns running at once. Each new outing should start with no death open, and only the newest countdown should ever be live. Existing revive, bank and dialog behaviour should stay as it is.

Today the death countdown runs on two booleans. dieingInProgress means a death is open: it is set on the first entry into ShortWaitAndBackToMenu and cleared by Revive or when the countdown runs out. isDieingCoroutineInProgress is a shared cancel signal. Opening the bank or a dialog clears it. WaitTwoFramesAndStartShortWaitAndBackToMenu clears it, waits two frames, and starts a new countdown, which sets it back to true. The while loop keeps ticking TimeUntilDeathComplete only while both flags are true and less than 3.0 seconds of real time have passed.

The first weakness is that nothing outside the countdown and Revive ever resets dieingInProgress. Setup resets runInputManagerUpdates, stats, input, UI and the player, but not the death flags. Suppose the controller is deactivated while a death is open. Quit and BackToMenu both do gameObject.SetActive(false), and the pause menu can probably be opened mid-countdown through OnApplicationPause. Unity stops the coroutine, and dieingInProgress stays true. When the menu calls Setup for the next outing, that flag is still set. At the next death, ShortWaitAndBackToMenu sees dieingInProgress already true. It skips SlowAudio and DeathStart and counts down with no death screen. Worse, while that stale flag is set, a bank close or a negative dialog answer would start a countdown that ends in DeathComplete, the RV pickup and BackToMenu. That probably cannot happen while the power-up menu is hidden, but the state allows it.

The second weakness is the shared cancel signal. A restart request works by clearing a flag that every countdown reads, then setting it back to true two frames later. Suppose the bank closes and a negative dialog answer arrives in the same frame. Two WaitTwoFrames coroutines start, both clear the flag, and two frames later both start ShortWaitAndBackToMenu. Both set the flag to true, so two loops run and each calls TimeUntilDeathComplete with its own remaining time. One flag cannot tell those two countdowns apart. The two-frame wait only works because the old loop happens to notice the cleared flag before the new one sets it again.

I want to replace both flags with two pieces of state. The first is a small DeathState enum with None, Open and Finishing. The second is an integer, deathCountdownId, that works as a generation counter. Open covers exactly what dieingInProgress covers today: from the first entry into the countdown until a revive or the countdown running out, including while the bank or a dialog holds it. Finishing marks that the RV pickup has begun. Every countdown and every pending restart takes a fresh id when it starts. It keeps going only while deathCountdownId still equals that value. Stopping a countdown is then just incrementing the counter, and any newer request supersedes all older ones without timing tricks.

I considered simply clearing both booleans in Setup. That fixes the leak across outings but leaves the overlap, because the shared flag still cannot name which countdown it means. I also considered StopAllCoroutines. That is too blunt for a MonoBehaviour that may run other coroutines, such as WaitFrameAndFinishLoad. It also would not reset the flags anyway. The counter fixes both problems with very little structure.

Setup now sets deathState back to None and bumps the counter right after re-enabling input. A countdown left over from a deactivated controller is already dead. Any pending restart or live countdown in the same scene, as with QuickGameRestart, sees a mismatched id and exits. The comment explains that leaving mid-countdown stops the coroutine without closing the death.

The bank and dialog handlers keep their shape. Where they tested dieingInProgress they now test deathState == DeathState.Open. Where they cleared isDieingCoroutineInProgress they now increment deathCountdownId, which stops the running countdown at its next loop check and leaves the death open. The restart paths still go through WaitTwoFramesAndStartShortWaitAndBackToMenu only when the death is open. So bank close, negative dialog answer and dialog open behave as before when only one event arrives.

WaitTwoFramesAndStartShortWaitAndBackToMenu takes requestId = ++deathCountdownId first. That stops any running countdown at once, just as clearing the flag did. After the two frames it starts a countdown only if the death is still Open and requestId still equals deathCountdownId. A revive during the wait still skips the restart, because Revive bumps the counter and sets None. A new outing, a bank opening or a later restart request also skip it now. I keep the two-frame delay. It is no longer needed to dodge the flag race, but it still gives a revive arriving just after a bank close the chance to win. Dropping it would also change visible timing.

In ShortWaitAndBackToMenu the countdown takes its own id where it used to set isDieingCoroutineInProgress to true. The death-start effects run when deathState is None, which then becomes Open. That keeps the existing rule that only the first entry slows audio and shows DeathStart, and that a restarted countdown still waits the full 3.0 seconds. The loop condition becomes the time check plus countdownId == deathCountdownId. The final check becomes countdownId == deathCountdownId, which then sets Finishing instead of clearing dieingInProgress. I also return early if the state is already Finishing, before touching runInputManagerUpdates. Today, if a countdown were somehow started while the RV pickup is under way, it would begin a fresh death with effects on top of a death that is already leaving for the menu. Under the new states that cannot happen.

Revive sets deathState to None and bumps the counter. Its other work stays as it is: the touch lock, re-enabling input, DeathRestart, resetting audio pitches and UnDie. As today, a revive during the one-second RV wait does not cancel BackToMenu, because the finishing section never rechecks after the countdown ends. I leave that alone so this change stays about the countdown state. The file header comment that credits two dieing flags with the coordination has to change. The field documentation moves onto the enum and the counter.

Take the overlap first. The bank closes and a negative dialog answer arrives in the same frame, during a death that has already started. Today that leaves two countdowns running two frames later. With the new lines the bank request takes id n and the dialog request takes n + 1. After two frames the first sees n against n + 1 and does nothing, and the second starts one countdown with id n + 2. For the leak, take a player who quits at 1.5 seconds into the countdown and then starts a new outing. Today dieingInProgress is still true, so the next death skips SlowAudio and DeathStart. With the new lines Setup puts the state back to None, and that death gets its normal audio and death screen.

Edge cases: the counter only ever increases and is compared for equality. Overflow would take billions of requests and is harmless. Stopping outside an open death is a no-op, exactly as before. A second EndOfOuting during an open death restarts the countdown without repeating the effects and stops the earlier loop instead of running beside it. ReplayTutorial never touches this state, and QuickGameRestart resets it through Setup.

A test should pin down several things. A death, then a quit at mid-countdown, then a new Setup and a second death must call DeathStart again. A bank close and a negative dialog answer in the same frame must leave exactly one loop calling TimeUntilDeathComplete. A revive within the two-frame wait must prevent any new countdown. An uninterrupted countdown must still call DeathComplete, activate RVInstance, and reach BackToMenu about one second later.

@@ -5,7 +5,8 @@
  * static playAllManualUpdates flag allows it. On death, EndOfOuting either restarts for the
  * tutorial or runs a three-second countdown, which the power-up menu's revive, bank and dialog
  * events can pause, restart or cancel. The countdown then plays the RV pickup and returns to the
- * menus. The two dieing flags coordinate these coroutines.
+ * menus. A death state and a countdown id coordinate these coroutines, so only the newest
+ * countdown runs and each outing starts with no death open.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,22 @@
 	public PrimaryMenu primaryMenu;
 	
 	/// <summary>
-	/// True from the start of the death countdown until a revive or the countdown finishing.
-	/// </summary>
-	private bool dieingInProgress;
-	private bool isDieingCoroutineInProgress; //This is to signal to stop the current waiting for death coroutine
+	/// Where the current death stands. Open lasts from the start of the death countdown until a
+	/// revive or the countdown finishing, including while the bank or a dialog holds it.
+	/// Finishing means the RV pickup has begun and the outing will end.
+	/// </summary>
+	private enum DeathState
+	{
+		None,
+		Open,
+		Finishing
+	}
+	private DeathState deathState = DeathState.None;
+	/// <summary>
+	/// Bumped whenever a countdown or a pending restart starts or is stopped. Each one only keeps
+	/// going while the value it took still matches, so at most one of them is ever live.
+	/// </summary>
+	private int deathCountdownId;
 	private bool isFirstPlayThrough;
 	
 	public GameObject loadingMessage;
@@ -107,6 +120,10 @@
 		loadingMessage.SetActive(false);
 		// Re-enables input, which the death countdown turns off.
 		runInputManagerUpdates = true;
+		// Leaving mid-countdown stops its coroutine without closing the death, so any death still
+		// open is dropped here and the next one starts with its usual effects.
+		deathState = DeathState.None;
+		++deathCountdownId;
 		gameStats.Init();
 		
 		InputManager.ClearTouchLock();
@@ -322,14 +339,14 @@
 	{
 		if (isOpen)
 		{
-			if (dieingInProgress)
-			{
-				isDieingCoroutineInProgress = false;
+			if (deathState == DeathState.Open)
+			{
+				++deathCountdownId;
 			}
 		}
 		else
 		{
-			if (dieingInProgress)
+			if (deathState == DeathState.Open)
 			{
 				StartCoroutine(WaitTwoFramesAndStartShortWaitAndBackToMenu());
 			}
@@ -339,7 +356,7 @@
 	void DialogResponse(bool result)
 	{
 		// A negative dialog answer during a death restarts the countdown.
-		if (!result && dieingInProgress)
+		if (!result && deathState == DeathState.Open)
 		{
 			StartCoroutine(WaitTwoFramesAndStartShortWaitAndBackToMenu());
 		}
@@ -349,9 +366,9 @@
 	{
 		if (isOpen)
 		{
-			if (dieingInProgress)
-			{
-				isDieingCoroutineInProgress = false;
+			if (deathState == DeathState.Open)
+			{
+				++deathCountdownId;
 			}
 		}
 		else
@@ -362,14 +379,15 @@
 	
 	IEnumerator WaitTwoFramesAndStartShortWaitAndBackToMenu()
 	{
-		// Cleared first so any running countdown exits at its next check. The two-frame wait lets
-		// it do so before the new countdown sets the flag back to true.
-		isDieingCoroutineInProgress = false;
+		// Taking a new id stops any running countdown and any earlier pending restart at once, so
+		// two requests in the same frame still lead to a single countdown.
+		int requestId = ++deathCountdownId;
 		yield return null;
 		yield return null;
 		
-		// A revive during the wait clears dieingInProgress and skips the restart.
-		if (dieingInProgress)
+		// A revive, a new outing, a stop or a later request during the wait changes the id and
+		// skips the restart.
+		if (deathState == DeathState.Open && requestId == deathCountdownId)
 		{
 			StartCoroutine(ShortWaitAndBackToMenu());
 		}
@@ -379,14 +397,20 @@
 	{
 		// Real time keeps the countdown independent of the game's time scale.
 		float startTime = Time.realtimeSinceStartup;
+		// A death that has reached the RV pickup is already ending the outing.
+		if (deathState == DeathState.Finishing)
+		{
+			yield break;
+		}
 		runInputManagerUpdates = false;
-		isDieingCoroutineInProgress = true;
+		// Taking a new id stops any countdown that is still running.
+		int countdownId = ++deathCountdownId;
 		
 		// Death-start effects run only on the first entry. A restarted countdown skips them but
 		// still waits a full 3 seconds again.
-		if (!dieingInProgress)
-		{
-			dieingInProgress = true;
+		if (deathState == DeathState.None)
+		{
+			deathState = DeathState.Open;
 			MusicPlayer.Instance.SlowAudio();
 			uiController.DeathStart(!isFirstPlayThrough);
 			if (isFirstPlayThrough)
@@ -397,10 +421,9 @@
 		
 		float deathWaitTime = 3.0f;
 		
-		// Ends on timeout, on a revive (dieingInProgress cleared) or on cancellation
-		// (isDieingCoroutineInProgress cleared).
+		// Ends on timeout, or once a revive, a stop, a restart or a new outing changes the id.
 		while ((Time.realtimeSinceStartup - startTime < deathWaitTime)
-			 && dieingInProgress && isDieingCoroutineInProgress)
+			 && countdownId == deathCountdownId)
 		{
 			uiController.TimeUntilDeathComplete(deathWaitTime - (Time.realtimeSinceStartup - startTime));
 			yield return null;
@@ -408,9 +431,9 @@
 		
 		// Only a countdown that ran out finishes the death. For example, a bank opened at 1.2 s
 		// cancels it here.
-		if (dieingInProgress && isDieingCoroutineInProgress)
-		{
-			dieingInProgress = false;
+		if (countdownId == deathCountdownId)
+		{
+			deathState = DeathState.Finishing;
 			uiController.DeathComplete();
 			GameStats.instance.StatsComplete = true;
 			BeginRVPickup();
@@ -456,7 +479,9 @@
 		// Input stays locked until fingers lift, so the revive tap does not also act in the game.
 		InputManager.SetLockUntilFingerUpOrNoFingers();
 		runInputManagerUpdates = true;
-		dieingInProgress = false;
+		// Closes the death and stops any countdown or pending restart.
+		deathState = DeathState.None;
+		++deathCountdownId;
 		uiController.DeathRestart();
 		MusicPlayer.Instance.ResetAudioPitches();
 		playerController.UnDie();
